Moving a sub-member to another class freezes the window. The update call runs on the UI thread, unlike the loads, and the view gives no sign that anything is happening. A service failure escapes the click handler without being reported. The move button stays active, so a second click can start a second update. After the grid reloads, the moved member is no longer the current row, so the user has to find it again to check the result.

Wanted: a move behaves like the loads do. It runs in the background, reports failures the same way, cannot be started twice, and leaves the moved member selected. A row whose ID cell is empty should move nothing.

Today `btnSetClass_Click` passes the soft-key check and needs a current row and a selected class. It then reads the first cell of `dGV.CurrentRow` with `Convert.ToInt32`, calls `Proxy.Member_Update_SubClass` directly, and then calls `Load_Data`. The comment above that call already says it runs on the UI thread, unlike the loads. Both `Load_ClassData` and `Load_Data` follow a clear pattern: `MainForm.ShowLoading`, a background thread with `IsBackground = true`, binding through `Invoke`, and `ShowLoadError(ex, true)` in the catch. The move is the one remote call in this view that ignores that pattern. It is also the only call that writes data.

That gap causes three problems. The form hangs for as long as the service takes. An exception from the update has no catch in the handler, so it goes to whatever global handler the application has, or it ends the process. And because `Load_Data` rebinds `dGV.DataTable`, the current row afterwards is wherever the grid puts it, most likely the first row, not the member that was just moved.

For the move itself I reuse the shape of the loads rather than inventing a new one. The click handler gathers everything it needs on the UI thread: the member ID and the target class ID, read once into locals. Then it shows the loading indicator and starts a background thread that only calls `Member_Update_SubClass`. On success it goes back through `Invoke`, hides the indicator and reloads. On failure it unlocks the controls through `Invoke` and calls `ShowLoadError(ex, true)` exactly as the loads do, so the user sees the same kind of report. Reading `cbbClass.ComboBoxEx.SelectedValue` and the grid cell before the thread starts matters, because touching either control from the worker thread would be a cross-thread access.

To stop a second move from starting while the first is still running, I add an `IsMoving` field and a small `SetMoving` method. The method sets the field and toggles `Enabled` on `btnSetClass` and on `cbbClass`. Disabling the button alone would mostly work, but the flag is checked in the handler as well. That costs nothing and also covers the case where the handler is reached another way. Disabling the combo box keeps the user from changing the target while the request is in flight, which would otherwise make the UI show a class that was not the one sent. The visibility rule from `Data.IsPower` is untouched. `SetMoving` only changes `Enabled`, never `Visible`.

The controls are unlocked before `Load_Data` is called on success, and inside an `Invoke` on failure. In the failure path the `Invoke` comes before `ShowLoadError`. If `ShowLoadError` shows a blocking message, the controls are already usable again when the user dismisses it. Whether `ShowLoadError` also hides the loading indicator I still have to check. Since the loads rely on it in exactly the same position, it probably does, and the move inherits the same behaviour either way.

For re-selecting the moved member, `Load_Data` needs to know which ID to select after binding. I could keep a field holding a pending selection. But a parameter that travels with the reload into the lambda is harder to get wrong, because a field could be left set by one call and consumed by an unrelated later one. The existing `Load_Data()` call in `Load_ClassData`, and any other caller, must keep working. Default parameters might not be available for the language level this project builds with. So I keep the parameterless `Load_Data()` and have it forward to a new `Load_Data(int selectID)` with 0. The first load after the class list therefore selects nothing special, as today.

The selection itself lives in `SelectMemberRow`. It walks `dGV.Rows`, skips the new-row placeholder, and compares each row's member ID with the wanted one. On a match it sets `dGV.CurrentCell` to the first visible cell of the row and marks the row selected. The "first visible cell" detail is not cosmetic. The ID column in cell 0 is very likely hidden in the designer, and assigning a cell of an invisible column to `CurrentCell` throws. Setting `CurrentCell` also scrolls the row into view, so the user sees the moved member without scrolling. This relies on `dGV` being a `DataGridView` or derived from one, which the existing use of `CurrentRow.Cells[0].Value` strongly suggests. It also relies on the `DataTable` setter binding synchronously, which it probably does, since the grid would otherwise have nothing to show right after the assignment.

Reading the member ID is needed in two places now, the click and the row search. So it goes into `GetMemberID(DataGridViewRow)`, which returns 0 for a missing row, a null cell or `DBNull.Value`, and `Convert.ToInt32` of the value otherwise. This changes one behaviour a user could notice. Today a null cell value gives `Convert.ToInt32(null)`, which is 0, and that 0 is sent to `Member_Update_SubClass`. A `DBNull` cell makes `Convert.ToInt32` throw `InvalidCastException` straight out of the click handler. With the helper, the click simply returns when the ID is 0, and no update is sent. Member IDs from the service are probably always positive, so 0 as "no member" is a safe marker. I compare against 0 only, not against negatives, so as not to assume more than that.

A concrete case: `ParentID` is 12, so the grid holds the members for the filter "PID=12". The user selects the member whose first cell holds 57, picks the class whose ID is 3, and clicks the button. Under the present lines, `Member_Update_SubClass(57, 3)` blocks the UI thread until it returns. If it throws, nothing in the view catches it. If it succeeds, `Load_Data()` refetches "PID=12" and the current row ends up wherever the grid places it. Under the new lines, the button and the combo box are disabled and the loading indicator shows. The same `Member_Update_SubClass(57, 3)` runs on a background thread. If it throws, the controls are re-enabled and `ShowLoadError` reports it. If it succeeds, `Load_Data(57)` refetches "PID=12" and, after binding, the row holding 57 becomes current. Because the move changes only the class, not the parent, the row is still in the filtered result.

A second case: the current row's first cell holds `DBNull.Value`. Today the click throws `InvalidCastException` before any service call. With the new lines, `GetMemberID` yields 0 and the handler returns without contacting the service or touching the controls.

Several things stay exactly as they are. The soft-key check at the top of the handler keeps its position and its silent return. The requirement of a current row and a non-null selected class is still checked, now as an early return merged with the `IsMoving` check. The filter string, the class list loading and the `Col_State` painting are untouched, and the constructor signature that callers use with a parent ID does not change. The stale comment about the call running on the UI thread is replaced, and the file header gains a few sentences describing how a move now behaves.

What I cannot fully rule out is an `Invoke` after the form has been closed mid-move. That risk already exists for both loads, which call `Invoke` the same way, and the move does not make it worse. Guarding against it belongs to all three threads together, not to this change.

For tests, the existing suite builds the view with a parent ID. The behaviour worth pinning down is this: a row with an empty ID cell triggers no update, a successful move leads to a reload that makes the moved ID's row current, and a failing update leaves the button and combo box enabled again. The pure part, `GetMemberID` returning 0 for null and `DBNull` and the converted number otherwise, is the easiest to cover directly if the tests can reach it, perhaps through a grid populated in the test.

@@ -5,6 +5,9 @@
  * binds the combo box on the UI thread. Only after that does it call Load_Data, which fetches the
  * members filtered by the parent ID and binds them to the grid. State cells are turned from
  * numbers into display text just before they are painted.
+ * A move runs on a background thread like the loads: the move button and the class combo box are
+ * disabled until it ends, a failure is reported through ShowLoadError, and after a successful move
+ * the grid is reloaded with the moved member made the current row again.
  */
 using System;
 using System.Data;
@@ -27,6 +30,10 @@
         /// Set once in the constructor and used only in the filter string of Load_Data.
         /// </summary>
         int ParentID = 0;
+        /// <summary>
+        /// True while a move is running, so that a second click cannot start another one.
+        /// </summary>
+        bool IsMoving = false;
 
         public MemberSubMgr(int parentID)
         {
@@ -84,6 +91,15 @@
 
         void Load_Data()
         {
+            Load_Data(0);
+        }
+
+        /// <summary>
+        /// Fetches the sub-members again; when selectID is not 0 the row holding that member ID is
+        /// made the current row after binding.
+        /// </summary>
+        void Load_Data(int selectID)
+        {
             MainForm.ShowLoading();
             new Thread(() =>
             {
@@ -95,6 +111,7 @@
                     {
                         MainForm.HideLoading(true);
                         dGV.DataTable = dt;
+                        SelectMemberRow(selectID);
                     }));
                 }
                 catch (Exception ex)
@@ -103,6 +120,48 @@
                 }
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Makes the row whose first cell holds the given member ID the current row. The first
+        /// visible cell of the row is used, because the ID column itself may be hidden and a
+        /// hidden cell cannot become the current cell.
+        /// </summary>
+        void SelectMemberRow(int id)
+        {
+            if (id == 0)
+                return;
+
+            foreach (DataGridViewRow row in dGV.Rows)
+            {
+                if (row.IsNewRow || GetMemberID(row) != id)
+                    continue;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dGV.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The member ID in the first cell of a row, or 0 when there is no row or the cell is empty.
+        /// </summary>
+        static int GetMemberID(DataGridViewRow row)
+        {
+            if (row == null)
+                return 0;
+
+            object value = row.Cells[0].Value;
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
         }
 
         private void MemberSubMgr_Load(object sender, EventArgs e)
@@ -122,15 +181,49 @@
             if (!Data.IsSoftKey())
                 return;
 
-            if (dGV.CurrentRow != null && cbbClass.ComboBoxEx.SelectedValue != null)
-            {
-                // The first cell of the selected row is taken as the member ID.
-                int id = Convert.ToInt32(dGV.CurrentRow.Cells[0].Value);
-                // This call runs on the UI thread, unlike the loads; the grid is then fetched
-                // again.
-                Proxy.Member_Update_SubClass(id, Convert.ToInt32(cbbClass.ComboBoxEx.SelectedValue));
-                Load_Data();
-            }
+            if (IsMoving || dGV.CurrentRow == null || cbbClass.ComboBoxEx.SelectedValue == null)
+                return;
+
+            // The first cell of the selected row is taken as the member ID; an empty cell moves
+            // nothing.
+            int id = GetMemberID(dGV.CurrentRow);
+            if (id == 0)
+                return;
+            int classID = Convert.ToInt32(cbbClass.ComboBoxEx.SelectedValue);
+
+            SetMoving(true);
+            MainForm.ShowLoading();
+            // The update runs off the UI thread like the loads; the grid is then fetched again
+            // with the moved member made the current row.
+            new Thread(() =>
+            {
+                try
+                {
+                    Proxy.Member_Update_SubClass(id, classID);
+                    Invoke(new MethodInvoker(() =>
+                    {
+                        MainForm.HideLoading(true);
+                        SetMoving(false);
+                        Load_Data(id);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    Invoke(new MethodInvoker(() => SetMoving(false)));
+                    ShowLoadError(ex, true);
+                }
+            })
+            { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Marks a move as running or finished and locks the move controls while it runs.
+        /// </summary>
+        void SetMoving(bool moving)
+        {
+            IsMoving = moving;
+            btnSetClass.Enabled = !moving;
+            cbbClass.Enabled = !moving;
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
